When a row is selected before the session's database is open or before the malware rating engine is ready, the MRI report never appears for that row. The request is dropped, and the user has to select another row and come back. Once the database and the engine become ready, the report for the currently selected row should appear by itself. The wait should end if the session it began in is closed or replaced, and a row chosen with no session stays ignored. Views should also be able to bind to whether a report is still awaited.

The header comment states the gap outright: a RowID change runs PopulateCommand, which executes only when the current session's database is open and the MriEngine is ready, and a change that arrives earlier is not retried. UpdateContent matches that description. It asks PopulateCommand.CanExecute(null), calls Execute if the answer is true, and otherwise simply returns. Nothing remembers that a row was waiting for its report.

That matters because the refusal is usually temporary. An engine that is not ready to calculate yet probably becomes ready a little later, once the data it depends on is loaded. A user who selects a process during that period gets no report, and nothing says that one would be available now. Whatever ReportViewModel held before stays in place, so the area may even show the report of a previously selected row.

There is a second way to lose a request. ExecuteCommand repeats the readiness checks because, as its comment says, the state can differ by the time the asynchronous run starts. When it does differ, the method throws an ApplicationException and the request is gone just as it is in UpdateContent. If I handle only the refusal before the run, the feature has a hole exactly where the timing is tightest, so both throws have to leave the request waiting as well.

The cleanest trigger would be a notification from the engine or the session that readiness has changed. I do not know of one that I can rely on from these lines; whether the engine raises such an event still has to be checked. What I do have is a question that can be asked again cheaply, namely CanExecute. So I ask it once a second while a request is waiting, and not at all otherwise. One second is short enough to feel automatic and long enough to cost practically nothing.

I use a DispatcherTimer for this and bind it explicitly to the application's dispatcher. The parameterless constructor would take the dispatcher of whichever thread happens to create the timer, and on a worker thread that dispatcher is never pumped, so the tick would never come. The processes audit type factory constructs this view model with an object initialiser, and I would rather not depend on which thread that happens on. The timer is therefore created only when the first wait begins.

The waiting state is touched from two sides, UpdateContent and the asynchronous run. Instead of a lock, SetReportPending hands itself over to the dispatcher when it is called from another thread, so the timer, the remembered session and the pending flag are only ever changed on the application's thread. A lock would have to be held or carefully released around property change notifications, which is an easy way to create a deadlock.

No queue of row IDs is needed. ExecuteCommand reads vm.RowID when it runs, so a retry naturally produces the report for whatever row is selected at that moment. If the user moves through five rows while the engine is getting ready, one wait covers all of them and only the last row gets a report. Starting a DispatcherTimer that is already enabled does nothing, so repeated refusals do not pile up or postpone the next attempt.

The wait does need an end, because a row ID only means something within its session. I remember the session that is current when the wait is recorded and compare it by reference on each tick. If there is no session any more, or a different one, the wait stops without asking for a report, since process 42 in one session is not process 42 in the next. A row that arrives with no session at all is not held either, which is what happens to it today.

The lifetime of the view model follows from the same rule. A running DispatcherTimer is referenced by its dispatcher and so keeps this object alive. That lasts only until the report is requested or the session goes away. A session that stays current with an engine that never becomes ready keeps one small check per second going, and I accept that rather than inventing a time limit that would bring back the dropped request for slow sessions.

Take a concrete case: a session is loaded, its database is open, the engine is not ready, and RowID becomes 42. Under the present lines CanExecute returns false, Execute is not called, and ReportViewModel keeps its old value even after the engine becomes ready. Under the new lines the same refusal sets IsReportPending to true and starts the timer. At the first tick after the engine is ready, UpdateContent sees CanExecute return true, clears the pending state and executes the command, which sets ReportViewModel to a new report whose ProcessID is 42.

The other case is a run that starts too late. CanExecute is true for row 7, but when ExecuteCommand begins the engine is no longer ready. Today it throws "MRIEngine not available or ready" and row 7 gets nothing. With the change it throws the same exception with the same text, but first puts the request back to waiting, so a later tick tries again. The order in UpdateContent matters here: the pending state is cleared before Execute, so a run that fails immediately cannot have its renewed wait wiped out afterwards.

The waiting state is also worth showing, because the old report remains in ReportViewModel until the new one arrives. I expose it as IsReportPending, with a private setter and the same changing and changed notifications that ReportViewModel uses. A view can then dim the old report or show a message. I do not set ReportViewModel to null during the wait, because existing bindings may not expect that, and leaving the value alone is what happens now.

When there is no Application object, as in a plain unit test host, SetReportPending returns at once and a refused request is dropped as before. The exceptions from ExecuteCommand are also unaffected. When everything is ready at the first attempt, the command executes straight away as it does today; the only additional work is clearing a wait that may or may not exist. The comments that say requests are never replayed have to change along with the behaviour.

Tests should run with an Application and a pumped dispatcher. They should pin down that a row selected too early gets its report once the engine is ready, that only the latest of several rows is reported, and that IsReportPending goes to true and back to false. They should also cover a session replaced during the wait, where no report is requested for the old row, and a run that throws because readiness was lost, where the exception still surfaces from ExecuteCommand and the report follows later.

@@ -3,11 +3,14 @@
  * runs PopulateCommand, which executes only when the current session's database is open and the
  * Manager's MriEngine reports that it is ready. It then sets ReportViewModel to a new report model
  * whose ProcessID is the RowID. A RowID change that arrives while these conditions are not met is
- * not retried.
+ * kept waiting and tried again once a second, for as long as the session that was current when the
+ * wait began stays current. Only the latest RowID is reported. IsReportPending tells whether a
+ * report is being waited for. Without a current session the change is dropped.
  */
 using System;
 using System.Data.SQLite;
 using System.Windows;
+using System.Windows.Threading;
 using BelbeVia.Data;
 
 namespace BelbeVia.UI.ViewModel
@@ -17,6 +20,19 @@
 	/// </summary>
 	public class MRIReportAuditItemViewModel : AuditItemViewModelBase
 	{
+		#region Fields
+
+			// Time between two attempts while a report is waiting for the database or the engine.
+			private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(1);
+
+			// Created when the first wait begins. Runs only while a report is pending.
+			private DispatcherTimer retryTimer;
+
+			// The session the pending RowID belongs to, or null when nothing is pending.
+			private object pendingSession;
+
+		#endregion
+
 		#region ctor
 
 			public MRIReportAuditItemViewModel() : base()
@@ -38,6 +54,25 @@
 			#endregion
 
 		#region Properties
+
+			private bool isReportPending;
+			/// <summary>
+			/// True while the report for the current RowID waits for the database or the MriEngine.
+			/// ReportViewModel keeps its previous value during that time.
+			/// </summary>
+			public bool IsReportPending
+			{
+				get { return isReportPending; }
+				private set
+				{
+					if(value != isReportPending)
+					{
+						OnPropertyChanging("IsReportPending");
+						isReportPending = value;
+						OnPropertyChanged("IsReportPending");
+					}
+				}
+			}
 
 			private MalwareRatingIndexReportViewModel reportViewModel;
 			public MalwareRatingIndexReportViewModel ReportViewModel
@@ -62,13 +97,71 @@
 
 			protected virtual void UpdateContent()
 			{
-				// If CanExecute is false the request is dropped. Unlike
-				// AgentEventAuditItemViewModel, this class keeps no flag that replays the request
-				// later.
+				// If CanExecute is false the request waits and the retry timer calls this method
+				// again. The wait is cleared before Execute, so that a run that fails can renew it.
 				if (PopulateCommand.CanExecute(null))
 				{
+					SetReportPending(false);
 					PopulateCommand.Execute(null);
 				}
+				else
+				{
+					SetReportPending(true);
+				}
+			}
+
+			/// <summary>
+			/// Starts or ends the wait for the report. The waiting state is only changed on the
+			/// application's thread; calls from other threads are passed on to it.
+			/// </summary>
+			private void SetReportPending(bool pending)
+			{
+				Application application = Application.Current;
+				if (application == null)
+					return;
+
+				if (!application.Dispatcher.CheckAccess())
+				{
+					application.Dispatcher.BeginInvoke(new Action<bool>(SetReportPending), pending);
+					return;
+				}
+
+				// Without a session there is nothing to wait for.
+				pendingSession = pending ? GetCurrentSession() : null;
+				if (pendingSession == null)
+				{
+					if (retryTimer != null)
+						retryTimer.Stop();
+					IsReportPending = false;
+					return;
+				}
+
+				if (retryTimer == null)
+				{
+					retryTimer = new DispatcherTimer(DispatcherPriority.Background, application.Dispatcher);
+					retryTimer.Interval = RetryInterval;
+					retryTimer.Tick += OnRetryTimerTick;
+				}
+				retryTimer.Start();
+				IsReportPending = true;
+			}
+
+			private void OnRetryTimerTick(object sender, EventArgs e)
+			{
+				// The RowID has no meaning in another session, so the wait ends with its session.
+				object session = GetCurrentSession();
+				if (session == null || session != pendingSession)
+				{
+					SetReportPending(false);
+					return;
+				}
+
+				UpdateContent();
+			}
+
+			private object GetCurrentSession()
+			{
+				return Manager == null ? null : Manager.CurrentSession;
 			}
 
 			#endregion
@@ -88,7 +181,8 @@
 
 				/// <summary>
 				/// Creates the report view model for the current RowID once the database is open
-				/// and the Manager's MriEngine is ready to calculate.
+				/// and the Manager's MriEngine is ready to calculate. A run that finds them no
+				/// longer ready fails and leaves the report pending.
 				/// </summary>
 				public class PopulateViewModelCommand : UserViewModelCommand
 				{
@@ -126,12 +220,20 @@
 
 						// Repeats the CanExecute conditions but throws instead of returning false,
 						// because the state can differ by the time the asynchronous run starts.
+						// The request goes back to waiting first, so that it is tried again.
 						if (vm == null || vm.Manager == null || vm.Manager.CurrentSession == null || vm.Manager.CurrentSession.Database == null || vm.Manager.CurrentSession.Database.IsOpen == false )
+						{
+							if (vm != null)
+								vm.SetReportPending(true);
 							throw new ApplicationException("MRIEngine not available");
+						}
 
 						var me = vm.Manager.MriEngine;
 						if (me == null || me.IsMRIReadyToCalculate == false)
+						{
+							vm.SetReportPending(true);
 							throw new ApplicationException("MRIEngine not available or ready");
+						}
 
 						MalwareRatingIndexReportViewModel result = new MalwareRatingIndexReportViewModel();
 
